The device's stored noCO count is cleared while the report query is still being built, before anything is sent. If the request then fails or times out, that count is lost without ever reaching the server. It should be cleared only once the report has actually been delivered.

Right now `GetCTSReportParameters` reads the DWORD `noCO` from the selected device's registry key. When it is above zero, it appends `noCO=<n>&` and immediately calls `ServiceInterface.Instance.DeleteNoCO(RegistrationInfo.Instance.SelectDeviceSN)`. `SendCTSReport` only builds the request after that. Any failure from `GetResponse` is swallowed by the empty catch, and that includes the 10-second timeout and the WebException raised for HTTP error statuses. So a failed send still wipes the count, and a comment in the block even says so.

The cleanest fix is to move the deletion to the point where success is known. That is the line right after `webRequest.GetResponse().Close()`, which only runs when no exception was thrown. The builder still decides whether `noCO` went into the query, so it hands back the serial it used through an `out string` parameter. The serial is captured while the query is built and stays null when nothing was appended. Capturing it there, rather than reading `SelectDeviceSN` again later, keeps the deletion tied to the exact device whose count went into the URL. I prefer this to a static field, because a static field would keep stale state between calls. The method is private, so changing its signature affects no caller outside this class. The file header comment and the comment inside the `noCO` block both describe the old timing, so both need to be rewritten.

Take a device with `noCO` = 3 and an unreachable server. Today the URL contains `noCO=3&`, the count is deleted, the request times out, and the 3 is gone for good. With the new lines the request fails in the same way, but the count stays at 3 and goes out with the next report. When the server answers normally, the count is cleared just as before. One other difference: if `DeleteNoCO` itself throws, it used to abort the report before sending. Now the report has already gone out and the exception is swallowed by the same catch.

A test should check that a failing send keeps the count and that a successful send clears it. It should also check that no deletion happens when `noCO` is zero or missing.

@@ -3,8 +3,8 @@
  * code places in the static properties beforehand. SendCTSReport first checks for consent:
  * AcceptTermsAndConditions, a CIP.ini flag, or the LMIChatReboot session type.
  * GetCTSReportParameters then assembles the query string from those properties, HKLM registry
- * values and version strings. Building the query also clears the selected device's noCO registry
- * count through the service interface, so it has a side effect beyond reading.
+ * values and version strings. When the query carries the selected device's noCO registry count,
+ * that count is cleared through the service interface only after the server has answered.
  */
 using System;
 using System.IO;
@@ -44,7 +44,8 @@
                 if (AcceptTermsAndConditions || GetCIP() || UIFeature.CTSType == CTSTypes.LMIChatReboot)
                 {
                     string url = "http://reports.example/helpandsupport/cts.html";
-                    var ctsParameters = GetCTSReportParameters();
+                    string noCOSerial;
+                    var ctsParameters = GetCTSReportParameters(out noCOSerial);
 
                     if (DebugLog.IsDebug)
                     {
@@ -56,6 +57,13 @@
                     // The body is never read. HTTP error statuses raise a WebException, which the
                     // catch below swallows.
                     webRequest.GetResponse().Close();
+
+                    // Clear the stored noCO count only once the server has answered, so a failed
+                    // send keeps it for the next report.
+                    if (noCOSerial != null)
+                    {
+                        ServiceInterface.Instance.DeleteNoCO(noCOSerial);
+                    }
                 }
                 else
                 {
@@ -74,8 +82,9 @@
         /// Builds "?key=value&amp;...end". Every field is optional, and the trailing "end" absorbs
         /// the last "&amp;". The server's errMsg is URL-encoded.
         /// </summary>
-        private static string GetCTSReportParameters()
+        private static string GetCTSReportParameters(out string noCOSerial)
         {
+            noCOSerial = null;
             StringBuilder ctsParameters = new StringBuilder();
             ctsParameters.Append("?");
 
@@ -150,9 +159,9 @@
                 if (noCO > 0)
                 {
                     ctsParameters.Append("noCO=" + noCO.ToString() + "&");
-                    // The stored count is deleted while the query is being built, before the
-                    // request is made, so a later send failure does not bring it back.
-                    ServiceInterface.Instance.DeleteNoCO(RegistrationInfo.Instance.SelectDeviceSN);
+                    // The stored count is deleted by SendCTSReport only after the request
+                    // succeeds; here we just remember which device it belongs to.
+                    noCOSerial = RegistrationInfo.Instance.SelectDeviceSN;
                 }
             }
 
